The op-manage login check and the user login check each carry their own copy of the steps that issue a login token after a successful check. The two can drift apart unnoticed. Keep that rule in one place, with every response unchanged.

SaasOpManageIfLogin and SaasIfLogin differ in one call only: which check they run on the Login object. Everything after that is the same in both. If the Code is SUCCESS, a GUID in N format is created, its encrypted form goes into ResultData, and the input is put into loginUser under the plain GUID. A change to the token format or to what is stored has to be made twice, and missing one copy would break one login kind while the other keeps working.

I want the part after the check in a single private method that takes the check's result and the input, so that each login method is left with its own check and one call. Merging the two methods into one with a flag would also remove the duplication, but it would mix the choice of login kind with the token step, and the two named methods read well where they are. Passing the check in as a delegate is more machinery than two callers need. The shared method touches only its arguments and static members, so it can be static.

Take a user login whose check returns Code SUCCESS. Today SaasIfLogin creates the GUID, sets ResultData and adds the entry itself; afterwards StorePendingLogin does the same and returns that same result object. With any other Code, say FAIL, neither form creates a GUID or touches ResultData or the map, and the result comes back as the check left it. The check still runs before any token exists, because its result is an argument of the call.

Clients send the token back in __Params on a GET to /ssologin.ashx, so the N format and the encryption have to stay exactly as they are. A test should pin down, for both login kinds, that a successful check fills ResultData with a token that decrypts to 32 hex digits, and that a failed check leaves ResultData alone.

@@ -264,7 +264,15 @@
         private LoginResultData SaasOpManageIfLogin(UserInput input)
         {
             var ret = new Login();
-            var result = ret.SaasOpManageIfLogin(input);
+            return StorePendingLogin(ret.SaasOpManageIfLogin(input), input);
+        }
+
+        /// <summary>
+        /// Shared by both login checks: when the check succeeded, issues the token and stores the
+        /// input under it. The result passed in is returned either way.
+        /// </summary>
+        private static LoginResultData StorePendingLogin(LoginResultData result, UserInput input)
+        {
             if (result.Code == "SUCCESS")
             {
                 var guid = Guid.NewGuid().ToString("N");
@@ -281,14 +289,7 @@
         private LoginResultData SaasIfLogin(UserInput input)
         {
             var ret = new Login();
-            var result = ret.SaasIfLogin(input);
-            if (result.Code == "SUCCESS")
-            {
-                var guid = Guid.NewGuid().ToString("N");
-                result.ResultData = RSAUtils.RSAEncrypt(guid);
-                loginUser.TryAdd(guid, input);
-            }
-            return result;
+            return StorePendingLogin(ret.SaasIfLogin(input), input);
         }
 
         public bool IsReusable
